The town tests check what a player changes only in the client that changed it. Study points, coins from work, the Date Master count, the album, Nao's hospital stay and Rin's cooldown are all read before that client closes, so progress that never reached the saved role would still pass. The tests should also close the client, log the same role in again and confirm that each of these is still there, that a paid broker tip really cost coins, and that a new login starts at the school even after leaving from the shops. Every present check must stay.

Each town test runs one client inside one using block. Whatever it reads from the screen, it reads from the client that has just done the action. After the block closes, the tests I am changing either finish or look only for server log lines. Nothing asks what the role looks like when the player comes back, and for town life that is most of the point of saving it.

The study and work test shows the gap most plainly. It reads the first stat of the Math Class, does class 101 and waits for a stat two higher. It then reads the coins, does job 101 and waits for 100 more. Both waits are satisfied by a client that has updated its own numbers. If the result were sent to the screen but lost on the way to storage, the test would still be green.

With values: suppose the stat is 20 and the coins read 1,250. Today the test waits for "grpStat0 = 22" and "= 1,350", sees both and ends. Suppose the role is really stored with 20 and 1250. The present lines give the same pass. With a second login, the coin comparison expects 1350 and gets 1250, so it fails at the coins, and the stat comparison behind it would catch 20 against 22.

I want the second login to be an ordinary one. Start already takes an optional setup and only writes to the server when one is given. Calling it with no argument therefore plays on the same device and changes nothing in the role first. That matters, because repeating "physic 30 tech 30" or "pref3 99" on the way back in would overwrite the state I want to observe. No new way of logging in is needed, only a sentence in its summary saying that this use is intended.

Another route would be to lean harder on the server log, since the tests already wait for lines such as "town: cg 3 collected". I don't think that answers the question. A log line says the server handled the action, not that a later login is given the result. The comment on Saw also says that any matching line since the fixture started counts, so more log checks would add little certainty. Reading the screen after a new login tests the thing the player would notice.

I also considered one separate test that does everything and then logs in once. It would start fewer clients, but it would have to repeat the long stories with Mei, Nao and Rin, and one failure would hide the rest. The class gives each girl to one test, so I keep the return visit in the test that made the change. The price is one more client start in seven tests, which I accept.

Several screens now have to be opened twice, so the steps that reach them move into small helpers beside ToShop and Talk. The Date Master steps, the album replay, the hospital visit and the refused letter keep their waits and expected texts. Coins and MathStat hold the two parsing expressions that stood inside the study test. With one path for both sessions, a difference between them points at the saved role and not at a difference in how the test got there.

Rin needs the most thought. The test turns her down, sees the refusal message and then breaks up in the same session. I put the new login between the refusal and the break-up, because the log speaks of a cooldown of 3600 and closing the client must not be a way around it. The break-up, with its question and its final message, then runs in the second session, so those checks are kept and also exercised on a role that has just been loaded.

To reach Rin's page the second time I don't use B9. The present tests tap it right after a girl has written, and I can't tell from that whether it still leads to her once the letter is answered. The relation list in the menu is the steadier route, and Mei's test already walks it. There Mei, girl 2, is grpInfo2 and btnSel2, so Rin, girl 3, is probably grpInfo3 and btnSel3. The helper waits for the name in that slot and again on the page, so a wrong guess stops with a clear failure and does not open somebody else.

For Mei the useful evidence is the replay, not the title. The album names "#2  Mei: On the Roof" as well as "#1  Mei: A Special Walk", and this test only collects the walk, so a listed title may not prove that an entry is owned. The shared helper therefore keeps both title checks, her birthday and the replay down to the moment the collection is shown again. The second session has to play the walk's first line just as the first one does.

The broker test has a smaller hole of its own. It sets 1000 coins, buys a tip and reads the tip's text, but never checks that anything was paid. I don't want to invent a price, so after the new login I only require the coins to lie between 0 and 999. A free "paid" tip would come back as 1000 and fail, while any real price passes. I leave the free tip out of the second session, because nothing here pins down how the broker opens a later visit on the same day.

The map test goes the other way, since the area is something that should not be kept. Its comment says a fresh login starts on the school side, but the test never leaves from the shops to prove it. It now goes back to the shops before closing, and the next login must show the Math Class board with B1 naming the Shopping Street. Nao's case is the plain opposite: the hospital sign has to open her options again and not report an empty hospital.

Two C# details need care. The starting stat and coins must outlive the first using block, so they are declared ahead of it and assigned inside, which the compiler accepts because the block always assigns them before it ends normally. The second block can reuse the name p because the two scopes are siblings. The closed third class and third job are also tried again after the login, since they depend on saved stats in the same way.

What these tests should pin down is therefore simple to state: the same expected value before and after the client closes, or for the area a known starting point. I compare exact numbers for the stat and the coins in the second session, because by then nothing is in motion that would need waiting for. One assumption still has to be checked when they run: that a login on the same day grants no coins by itself. If it did, the coin comparison after work would need to allow for that.

@@ -7,7 +7,8 @@
 /// Story playback and town life. The girls, the info broker and the sign
 /// boards stand in the 3D town; a tap on one is a touch whose raycast hits it. Each test works
 /// with its own girl: Aya (1) talk and study, Mei (2) going out, Rin (3) a turned-down letter,
-/// Yuki (4) date and chat, Hana (5) a gift, Nao (6) the hospital.
+/// Yuki (4) date and chat, Hana (5) a gift, Nao (6) the hospital. A test that closes its client
+/// and logs in again checks what the role finds on coming back.
 /// </summary>
 public class TownTests : IClassFixture<RoleFixture>
 {
@@ -32,7 +33,9 @@
 
 	/// <summary>
 	/// The optional setup goes out as "set &lt;acc&gt; &lt;setup&gt;", e.g. "pref1 10", written
-	/// before the Player process is launched.
+	/// before the Player process is launched. Called again without a setup once the first client is
+	/// closed, it is the same role coming back: nothing is set in between, so the screens show
+	/// what the server kept.
 	/// </summary>
 	private Player Start(string setup = null)
 	{
@@ -98,6 +101,86 @@
 	{
 		Tap(p, "UI001_Main/B1", "UI001_Main/B1/L0 = School");
 		p.WaitFor("SMS", "T_Shop/SignWork1/Board = Cafe");
+	}
+
+	/// <summary>The coins on the main screen, e.g. "UI001_Main/L0 = 1,250" gives 1250.</summary>
+	private static int Coins(Player p)
+	{
+		return int.Parse(p.Show("UI001_Main/L0").Single().Split(" = ")[1].Replace(",", ""));
+	}
+
+	/// <summary>
+	/// Opens the Math Class board and reads its first stat; the board stays open.
+	/// </summary>
+	private static int MathStat(Player p)
+	{
+		List<string> study = Tap(p, "SignStudy1", "UI014_CommSelect/lblTitle = Math Class");
+		// The stat line reads e.g. "grpStat0 = 20"; splitting on " = " gives 20.
+		return int.Parse(study.Single(l => l.Contains("grpStat0 = ")).Split(" = ")[1]);
+	}
+
+	/// <summary>
+	/// Opens a girl's page from the relation list in the menu, which works without a new letter
+	/// from her; the list is numbered like the girls.
+	/// </summary>
+	private static void Relation(Player p, int girl, string name)
+	{
+		Tap(p, "UI001_Main/B2", "C0/B2 [Relation]");
+		p.Click("UI001_Menu/Menu/C0/B2");
+		// The name is checked in the list and again on the page, so no other girl is opened.
+		p.WaitFor("UI013_LoveInfo", "grpInfo" + girl + "/lblName = " + name);
+		p.Click("UI013_LoveInfo/grpCharSwitch/btnSel" + girl);
+		p.WaitFor("UI013_CharInfo", "lblCharName = " + name);
+	}
+
+	/// <summary>Opens the achievements from the main screen and reads the Date Master count.</summary>
+	private static string DateMaster(Player p)
+	{
+		// B2 opens the menu; tapping repeats until the [Bag] entry is listed, then C1/B2 is
+		// clicked.
+		Tap(p, "UI001_Main/B2", "[Bag]");
+		p.Click("UI001_Menu/Menu/C1/B2");
+		// Page 2 must report one item before switching to it.
+		p.WaitFor("UI020_Achievement/grpInfo", "lblPage2Max = 1");
+		p.Click("UI020_Achievement/grpPageButton/btnPage2");
+		List<string> ach = p.WaitFor("UI020_AchievementInfo/panItemList", "btnItem_0/lblName = Date Master");
+		return Flows.Text(ach, "btnItem_0/grpBar/grpLabel/lblNow");
+	}
+
+	/// <summary>
+	/// Opens Mei's album from the main screen and replays the special walk until the album is
+	/// shown again.
+	/// </summary>
+	private static void ReplayWalk(Player p)
+	{
+		Relation(p, 2, "Mei");
+		p.WaitFor("UI013_CharInfo", "lblBirthDay = 4/8");
+		p.Click("UI013_CharInfo/grpFuncButton/btnAlbum");
+		// The album lists two entries; #1 is the special walk.
+		List<string> album = p.WaitFor("UI013_CGCollection", "Text1/Label = #2  Mei: On the Roof");
+		Assert.Contains(album, l => l.EndsWith("Text0/Label = #1  Mei: A Special Walk"));
+		// Entry 0 replays the walk; when it ends, the collection is shown again.
+		p.Click("UI013_CGCollection/CGPanel/0/B0");
+		p.WaitFor("UI012_AvgMode", Chat + "Today is special. Let's walk together.");
+		Flows.Until(p, "UI013_CGCollection/CloseBtn [B_CloseUI]");
+	}
+
+	/// <summary>Taps the hospital sign, which opens the options of the girl who lies there.</summary>
+	private static void VisitHospital(Player p, string name)
+	{
+		List<string> options = Tap(p, "SignHospital", "panOption/btnChat [ButtonChatClick]");
+		Assert.Contains(options, l => l.EndsWith("lblTalkerName = " + name));
+	}
+
+	/// <summary>
+	/// Tries a letter on the open page of a girl who was turned down; she refuses, and the message
+	/// is closed again.
+	/// </summary>
+	private static void LetterRefused(Player p, string name)
+	{
+		p.Click("UI013_CharInfo/btnLoveLetter");
+		p.WaitFor("UI_MsgBox1Btn", name + " is still upset. Wait a while before you write.");
+		p.Click("UI_MsgBox1Btn/B0");
 	}
 
 	/// <summary>Opens a girl's option panel.</summary>
@@ -154,6 +237,14 @@
 			// Tapping B1 again flips back; its label now names the shops.
 			Tap(p, "UI001_Main/B1", "UI001_Main/B1/L0 = Shopping Street");
 			p.WaitFor("SMS", "T_School/SignClub/Board = Club Room");
+			// The client is closed while the shops are in view.
+			ToShop(p);
+		}
+		// The area is not kept: the next login starts at the school, with B1 naming the shops.
+		using (Player p = Start())
+		{
+			p.WaitFor("SMS", "T_School/SignStudy1/Board = Math Class");
+			p.WaitFor("UI001_Main/B1/L0", "= Shopping Street");
 		}
 	}
 
@@ -222,17 +313,14 @@
 
 			// The date counts for Date Master (the only date of this role).
 			Flows.ToMain(p);
-			// B2 opens the menu; tapping repeats until the [Bag] entry is listed, then C1/B2 is
-			// clicked.
-			Tap(p, "UI001_Main/B2", "[Bag]");
-			p.Click("UI001_Menu/Menu/C1/B2");
-			// Page 2 must report one item before switching to it.
-			p.WaitFor("UI020_Achievement/grpInfo", "lblPage2Max = 1");
-			p.Click("UI020_Achievement/grpPageButton/btnPage2");
-			List<string> ach = p.WaitFor("UI020_AchievementInfo/panItemList", "btnItem_0/lblName = Date Master");
 			// The value read here is checked against the server's achievement count line asserted
 			// at the end.
-			Assert.Equal("1", Flows.Text(ach, "btnItem_0/grpBar/grpLabel/lblNow"));
+			Assert.Equal("1", DateMaster(p));
+		}
+		// A client that took no part in the date shows the same count.
+		using (Player p = Start())
+		{
+			Assert.Equal("1", DateMaster(p));
 		}
 		Assert.True(Saw("town: date girl 4 result 1 home"));
 		Assert.True(Saw("town: girl 4 preference 150"));
@@ -298,6 +386,12 @@
 			// With coins set to 1000 the paid tip goes through and names Aya's liking.
 			p.WaitFor("UI012_AvgMode", Chat + "Aya loves the park");
 		}
+		// The tip was paid out of the 1000 coins, whatever its price, and the role comes back with
+		// the rest.
+		using (Player p = Start())
+		{
+			Assert.InRange(Coins(p), 0, 999);
+		}
 		Assert.True(Saw("town: free tip refused (taken today)"));
 		Assert.True(Saw("town: paid tip refused (coins 0)"));
 	}
@@ -322,8 +416,14 @@
 			Assert.True(Saw("town: scripted event girl 6 special 1"));
 			ToShop(p);
 			// After the scripted event the hospital sign opens Nao's option panel directly.
-			List<string> options = Tap(p, "SignHospital", "panOption/btnChat [ButtonChatClick]");
-			Assert.Contains(options, l => l.EndsWith("lblTalkerName = Nao"));
+			VisitHospital(p, "Nao");
+		}
+		// She still lies there when the player comes back; an empty hospital would show its
+		// message instead of her options.
+		using (Player p = Start())
+		{
+			ToShop(p);
+			VisitHospital(p, "Nao");
 		}
 		Assert.True(Saw("town: talk girl 6 (special 1)"));
 	}
@@ -347,9 +447,14 @@
 			Flows.Until(p, Choice + "2/L0 = Sorry, I can't.");
 			p.Click(Choice + "2");
 			Flows.Until(p, "UI013_CharInfo/btnLoveLetter [BtnLoveLetterClick]");
-			p.Click("UI013_CharInfo/btnLoveLetter");
-			p.WaitFor("UI_MsgBox1Btn", "Rin is still upset. Wait a while before you write.");
-			p.Click("UI_MsgBox1Btn/B0");
+			LetterRefused(p, "Rin");
+		}
+		// Closing the client is no way around the cooldown: she refuses in a new session too. The
+		// break-up then works on the role as it was loaded.
+		using (Player p = Start())
+		{
+			Relation(p, 3, "Rin");
+			LetterRefused(p, "Rin");
 			p.Click("UI013_CharInfo/grpFuncButton/btnBreakUp");
 			p.WaitFor("UI_MsgBox2Btn", "Break up with Rin?");
 			p.Click("UI_MsgBox2Btn/B0");
@@ -383,19 +488,13 @@
 			Through(p);
 			Assert.True(Saw("town: cg 3 collected"));
 
-			Tap(p, "UI001_Main/B2", "C0/B2 [Relation]");
-			p.Click("UI001_Menu/Menu/C0/B2");
-			p.WaitFor("UI013_LoveInfo", "grpInfo2/lblName = Mei");
-			p.Click("UI013_LoveInfo/grpCharSwitch/btnSel2");
-			p.WaitFor("UI013_CharInfo", "lblBirthDay = 4/8");
-			p.Click("UI013_CharInfo/grpFuncButton/btnAlbum");
-			// The album lists two entries; #1 is the special walk just collected.
-			List<string> album = p.WaitFor("UI013_CGCollection", "Text1/Label = #2  Mei: On the Roof");
-			Assert.Contains(album, l => l.EndsWith("Text0/Label = #1  Mei: A Special Walk"));
-			// Entry 0 replays the walk; when it ends, the collection is shown again.
-			p.Click("UI013_CGCollection/CGPanel/0/B0");
-			p.WaitFor("UI012_AvgMode", Chat + "Today is special. Let's walk together.");
-			Flows.Until(p, "UI013_CGCollection/CloseBtn [B_CloseUI]");
+			ReplayWalk(p);
+		}
+		// The walk stays in the album: a new session replays it as well. The replay is what counts,
+		// since the album also names an entry this test never collects.
+		using (Player p = Start())
+		{
+			ReplayWalk(p);
 		}
 		Assert.True(Saw("town: going out with girl 2"));
 		Assert.True(Saw("town: special date done girl 2"));
@@ -404,13 +503,13 @@
 	[Fact]
 	public void StudyAndWorkRaiseStatsAndCoins()
 	{
+		// Both starting values are needed again after the second login.
+		int liter, coins;
 		// Sports and Science under 40 keep the third class and job closed.
 		using (Player p = Start("physic 30 tech 30"))
 		{
-			List<string> study = Tap(p, "SignStudy1", "UI014_CommSelect/lblTitle = Math Class");
-			// The stat line reads e.g. "grpStat0 = 20"; splitting on " = " gives 20, and the same
-			// class later shows 22.
-			int liter = int.Parse(study.Single(l => l.Contains("grpStat0 = ")).Split(" = ")[1]);
+			// From e.g. 20 the same class later shows 22.
+			liter = MathStat(p);
 			p.Click("UI014_CommSelect/grp1/btnSel1");
 			Assert.True(Saw("town: study 101 done"));
 			Assert.True(Saw("town: achievement count 102 of 1 is "));
@@ -425,9 +524,8 @@
 			p.Click("UI014_CommSelect/btnClose");
 
 			ToShop(p);
-			// E.g. "UI001_Main/L0 = 1,250" becomes 1250; the work must then show "= 1,350",
-			// formatted with "#,0".
-			int coins = int.Parse(p.Show("UI001_Main/L0").Single().Split(" = ")[1].Replace(",", ""));
+			// From e.g. 1250 coins the work must then show "= 1,350", formatted with "#,0".
+			coins = Coins(p);
 			Tap(p, "SignWork1", "UI014_CommSelect/lblTitle = Cafe");
 			p.Click("UI014_CommSelect/grp3/btnNoSel3");
 			Flows.Ok(p, "Needed for this job: Science");
@@ -437,5 +535,19 @@
 			p.Click("UI014_CommSelect/btnClose");
 			p.WaitFor("UI001_Main/L0", "= " + (coins + 100).ToString("#,0"));
 		}
+		// A new session starts from the raised values, not from those before the class and the job.
+		using (Player p = Start())
+		{
+			Assert.Equal(coins + 100, Coins(p));
+			Assert.Equal(liter + 2, MathStat(p));
+			// The stats that are still too low keep the third class and job closed as before.
+			p.Click("UI014_CommSelect/grp3/btnNoSel3");
+			Flows.Ok(p, "Needed for this class: Sports");
+			p.Click("UI014_CommSelect/btnClose");
+			ToShop(p);
+			Tap(p, "SignWork1", "UI014_CommSelect/lblTitle = Cafe");
+			p.Click("UI014_CommSelect/grp3/btnNoSel3");
+			Flows.Ok(p, "Needed for this job: Science");
+		}
 	}
 }
